The updater tests only look at what ends up on disk. None of them check what the updater actually fetches, so a regression that re-downloads every listed file on every run would still pass. The aim is for the test server to remember which paths were requested and for the tests to use that. A file already at its listed size should not be fetched. A full check should leave a file alone when its MD5 matches. A file of the wrong size should be replaced even without a full check. A second run should fetch nothing new, and only the files that need it should be counted.

Today the loopback `Site` answers every request from its `Files` dictionary and forgets it straight away. `Serve` trims the leading slash from `c.Request.Url.AbsolutePath` and looks the path up. It answers 200 with the bytes or 404 with no body, then closes the response. Nothing records which paths came in. The tests can therefore only inspect the files left under `root`, plus `Outcome` and `FilesToDownload`.

That leaves a real gap in what the suite proves. `DamagedFileOfTheSameSizeIsReplacedOnlyByAFullCheck` shows that "jello" survives a run without a full check. But an updater that downloads "hello", throws it away and keeps the old file would pass the same way. More importantly, there is no test at all for the ordinary case: a file already correct on disk. An updater that ignores a correct local copy and downloads it again would pass every test here, since the end state on disk is identical. For a game updater, skipping correct files is the main reason the manifest carries sizes and MD5s.

The fix belongs in the test server, because that is the only place that sees the traffic. I give `Site` a private list of requested paths, guarded by a lock. `Serve` runs on its own background thread while the test thread reads the list. I also add one public query, `TimesRequested(path)`, that counts the matching entries. A count is better than a bool. It lets the second-run test say that a file was fetched exactly once across two runs, and that is the property that matters there.

`Serve` records the path before it writes the body and closes the response. `Updater.Run` is called synchronously from the test, so every request it makes has received its response before `Run` returns. Recording first therefore guarantees that the entry exists by the time the test asserts. Recording after `Close` would leave a window where the client has its bytes, `Run` returns, and the assert runs before the server thread appends. I also compute the trimmed path once into a local and reuse it for both the record and the `TryGetValue` lookup. That way the key that is counted is exactly the key that decided 200 or 404.

I considered wrapping `Files` itself in some counting dictionary, but `Files` is public and already mutated by tests, such as the MD5 test that swaps in "jello". Changing its type would disturb that. A separate list leaves the `Files` contract exactly as it is. I also considered exposing the raw list, but then every caller would need to remember the lock. A single query method keeps the locking inside `Site`.

The manifest format and the served bytes stay untouched. Requests for `manifest.json` and `status.json` are recorded like any other path, so `ServerStatusIsReadOrNull` and the offline tests behave as before.

With the recorder in place, I sharpen the existing cases rather than only adding new ones. `MissingFileIsDownloaded` gains a check that `data/a.txt` was requested exactly once. A file that was listed once and missing once should cost one request.

The damaged-file test gains the pair of checks that make its comment true in terms of traffic. After the first run, "jello" is still on disk and `a.txt` has been requested zero times. After setting `FullCheck` and running again, it has been requested once. The sizes tell why: "jello" and "hello" are both 5 bytes, so without a full check the size test passes and nothing is fetched. With a full check the MD5 differs and one download follows.

The MD5-failure test gains a check that `a.txt` was requested at least once. That confirms the thrown `UpdateException` comes from the bytes failing their MD5, not from the updater never asking. I use "not zero" rather than exactly one there. An updater might reasonably retry a download that fails its checksum, and the existing `Assert.Empty(Directory.GetFiles(root))` already pins what matters about the outcome.

Then come the new cases, each resting on one rule of the updater.

`FileOfTheListedSizeIsNotFetchedAgain` writes "hello" locally and runs. It expects `Outcome.Done`, a `FilesToDownload` of 0, no request for `a.txt`, and at least one request for `manifest.json`. Today this setup would pass on disk content alone, even if the file were re-downloaded. After the change, a re-download shows up as a count of 1 and fails the test.

`FullCheckKeepsAFileWhoseMd5Matches` does the same with `FullCheck` set. Comparing MD5s should not turn into downloading to compare.

`FileOfADifferentSizeIsReplacedWithoutAFullCheck` writes "hello world", which is 11 bytes against the listed 5. It expects one download, a count of 1 and "hello" on disk. This is the counterpart of the same-size case and makes sure the cheap check still catches what it can.

`OnlyTheFilesThatNeedItAreCountedAndFetched` lists three files: `a.txt`, `data/b.txt` and `data/deep/c.txt`. It pre-places a correct `a.txt`, then expects `FilesToDownload` to be 2 and zero requests for `a.txt`. It also expects one request each for the other two and their contents in place. The two-level directory also covers creating nested folders, which `MissingFileIsDownloaded` covers only one level deep.

`SecondRunFetchesNothing` runs twice on an empty root and expects `a.txt` to have been requested once in total and `FilesToDownload` to be 0 after the second run. That last assert assumes `FilesToDownload` describes the latest run rather than accumulating. That is probably how it works, since the damaged-file test reuses one `Updater` across runs, but it is worth knowing if this case ever fails. I keep the manifest assertion loose. I check only that it was asked for, not how many times, since nothing here promises a single manifest fetch per run.

Finally, I mend the comments the change makes incomplete. The header now says that `Site` keeps a record of requested paths so tests can check what was fetched. `Site`'s summary mentions the same, and `Serve`'s comment notes that the path is recorded before the response goes out. No production code changes, no existing check is loosened, and the one signature added, `TimesRequested`, is local to the nested test class.

@@ -2,8 +2,9 @@
  * Runs the updater against a small HTTP server on loopback that serves a JSON manifest and the
  * listed files, and checks downloads, size and MD5 checks, offline handling, server status and how
  * the site address is chosen. Each Site points the shared settings url at itself, so Updater and
- * SiteFor calls made while it is open talk to it. Tests that need no server point the url at a
- * port nothing listens on.
+ * SiteFor calls made while it is open talk to it. Each Site also records the paths it was asked
+ * for, so tests can check what the updater fetched and what it left alone. Tests that need no
+ * server point the url at a port nothing listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         [Fact]
         public void MissingFileIsDownloaded()
         {
-            using (new Site(new Dictionary<string, string> { { "data/a.txt", "hello" } }))
+            using (Site site = new Site(new Dictionary<string, string> { { "data/a.txt", "hello" } }))
             {
                 string root = Home.NewDir();
                 Updater u = new Updater(root, new Options(new string[0]));
@@ -32,25 +33,29 @@
                 // download.
                 Assert.Equal(1, u.FilesToDownload);
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "data", "a.txt")));
+                // One missing file costs one request.
+                Assert.Equal(1, site.TimesRequested("data/a.txt"));
             }
         }
 
         [Fact]
         public void DamagedFileOfTheSameSizeIsReplacedOnlyByAFullCheck()
         {
-            using (new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
+            using (Site site = new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
             {
                 string root = Home.NewDir();
                 // "jello" has the same byte count as "hello", so a run without a full check is
-                // expected to keep it; setting FullCheck makes the run compare MD5 and fetch the
-                // listed content.
+                // expected to keep it without asking for it; setting FullCheck makes the run
+                // compare MD5 and fetch the listed content once.
                 File.WriteAllText(Path.Combine(root, "a.txt"), "jello");
                 Updater u = new Updater(root, new Options(new string[0]));
                 u.Run(CancellationToken.None);
                 Assert.Equal("jello", File.ReadAllText(Path.Combine(root, "a.txt")));
+                Assert.Equal(0, site.TimesRequested("a.txt"));
                 u.FullCheck = true;
                 u.Run(CancellationToken.None);
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "a.txt")));
+                Assert.Equal(1, site.TimesRequested("a.txt"));
             }
         }
 
@@ -66,7 +71,96 @@
                 Updater u = new Updater(root, new Options(new string[0]));
                 Assert.Throws<UpdateException>(() => u.Run(CancellationToken.None));
                 // Only the top level of root is listed, where a.txt would have been written.
+                // The failure comes from the served bytes, so the file must have been asked for.
+                Assert.NotEqual(0, site.TimesRequested("a.txt"));
                 Assert.Empty(Directory.GetFiles(root));
+            }
+        }
+
+        [Fact]
+        public void FileOfTheListedSizeIsNotFetchedAgain()
+        {
+            using (Site site = new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
+            {
+                string root = Home.NewDir();
+                File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
+                Updater u = new Updater(root, new Options(new string[0]));
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                Assert.Equal(0, u.FilesToDownload);
+                Assert.Equal(0, site.TimesRequested("a.txt"));
+                // The manifest is still read to learn what is listed.
+                Assert.NotEqual(0, site.TimesRequested("manifest.json"));
+            }
+        }
+
+        [Fact]
+        public void FullCheckKeepsAFileWhoseMd5Matches()
+        {
+            using (Site site = new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
+            {
+                string root = Home.NewDir();
+                File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
+                Updater u = new Updater(root, new Options(new string[0]));
+                u.FullCheck = true;
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                Assert.Equal(0, u.FilesToDownload);
+                Assert.Equal(0, site.TimesRequested("a.txt"));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void FileOfADifferentSizeIsReplacedWithoutAFullCheck()
+        {
+            using (Site site = new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
+            {
+                string root = Home.NewDir();
+                // 11 bytes on disk against 5 listed, so the size check alone is expected to catch
+                // it.
+                File.WriteAllText(Path.Combine(root, "a.txt"), "hello world");
+                Updater u = new Updater(root, new Options(new string[0]));
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                Assert.Equal(1, u.FilesToDownload);
+                Assert.Equal(1, site.TimesRequested("a.txt"));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheFilesThatNeedItAreCountedAndFetched()
+        {
+            using (Site site = new Site(new Dictionary<string, string>
+            {
+                { "a.txt", "hello" }, { "data/b.txt", "world" }, { "data/deep/c.txt", "again" }
+            }))
+            {
+                string root = Home.NewDir();
+                File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
+                Updater u = new Updater(root, new Options(new string[0]));
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                // a.txt is already right; the two under data are absent, one of them two levels
+                // deep.
+                Assert.Equal(2, u.FilesToDownload);
+                Assert.Equal(0, site.TimesRequested("a.txt"));
+                Assert.Equal(1, site.TimesRequested("data/b.txt"));
+                Assert.Equal(1, site.TimesRequested("data/deep/c.txt"));
+                Assert.Equal("world", File.ReadAllText(Path.Combine(root, "data", "b.txt")));
+                Assert.Equal("again", File.ReadAllText(Path.Combine(root, "data", "deep", "c.txt")));
+            }
+        }
+
+        [Fact]
+        public void SecondRunFetchesNothing()
+        {
+            using (Site site = new Site(new Dictionary<string, string> { { "a.txt", "hello" } }))
+            {
+                string root = Home.NewDir();
+                Updater u = new Updater(root, new Options(new string[0]));
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                Assert.Equal(Outcome.Done, u.Run(CancellationToken.None));
+                // The first run fetched a.txt; the second finds it in place.
+                Assert.Equal(0, u.FilesToDownload);
+                Assert.Equal(1, site.TimesRequested("a.txt"));
             }
         }
 
@@ -121,9 +215,15 @@
             return port;
         }
 
-        /// <summary>An update server on 127.0.0.1 with a manifest of the given files, set as settings' url.</summary>
+        /// <summary>
+        /// An update server on 127.0.0.1 with a manifest of the given files, set as settings' url,
+        /// that records every path it is asked for.
+        /// </summary>
         sealed class Site : IDisposable
         {
+            /// <summary>Paths requested so far, in arrival order, without the leading slash.</summary>
+            readonly List<string> requests = new List<string>();
+
             /// <summary>
             /// Keyed by URL path without the leading slash; public so a test can replace a file's
             /// bytes after the manifest was built.
@@ -158,9 +258,13 @@
                     {
                         HttpListenerContext c = listener.GetContext();
                         byte[] body;
+                        // The path is recorded before the response goes out, so a request is
+                        // counted by the time the updater has its answer.
+                        string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                        lock (requests) requests.Add(path);
                         // A path not in Files leaves body null, so the 404 response goes out with
                         // no body.
-                        c.Response.StatusCode = Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
+                        c.Response.StatusCode = Files.TryGetValue(path, out body) ? 200 : 404;
                         if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
                     }
@@ -168,6 +272,12 @@
                 catch (Exception) { }
             }
 
+            /// <summary>How many times the given path, without the leading slash, has been asked for.</summary>
+            public int TimesRequested(string path)
+            {
+                lock (requests) return requests.Count(r => r == path);
+            }
+
             public void Dispose()
             {
                 listener.Close();
